Several voice commands on the touch panel can only flip a setting: Left Right, Up Down, Full Screen, EI, ECG and P View. Someone who is not looking at the panel cannot ask for a definite state, and saying a command again undoes it. Cine and Single Frame already behave definitely. Please let users say each of those six command names followed by "On" or "Off", so that the setting ends up as spoken whatever it was before. The existing commands must keep their names, their order and their flipping behaviour.

Six of the spoken commands end in ReverseBool: "Left Right", "Up Down", "Full Screen", "EI", "ECG" and "P View". Each wraps one setting in a Parameter and inverts it. That suits a button, because the person pressing it sees the state. It suits speech less well: the speaker may be looking elsewhere, and may repeat a phrase when unsure that it was heard. With a flip, the repeat cancels the first command.

The same list already holds the better pattern. "Cine" and "Single Frame" both address the "Cine/Single" function, one through ForceTrue and the other through ForceFalse, and the summary comment says this is done instead of toggling. So the means of setting a definite state exist on Parameter and are in use here; the six flipping commands simply have no phrase that reaches them. The need is for extra phrases, with no new way of writing to a setting.

Take ECG as an example. If the function is true and the user says "ECG" to make sure it is shown, the present entry turns it to false, and a second "ECG" turns it back to true. There is no entry with the id "ECG On" at all. With the new entries, "ECG On" calls ForceTrue, so a function that is true stays true and one that is false becomes true. "ECG Off" said twice leaves it false both times. Plain "ECG" still inverts, exactly as today.

I considered turning the existing six into forced commands, but that would take away the only way to switch them off by the names users already say. I also considered writing the twelve new entries out in the list. That would put each function key in three places, and a mistyped key in one of them would show up only when that phrase is spoken. Instead I name each setting once as a Func<Parameter>, use it for the flip, and hand the same delegate to a small helper, AddOnOffActions, which builds the On and Off pair.

The delegate matters more than it may seem. Today the expressions such as touchPanel.Modes.Funtions["FullScreen"] sit inside the lambda, so the lookup happens when the command is spoken and not when the list is built. If I created the Parameter objects up front, a function missing from the table at start-up would break the creation of every command, and a replaced entry would leave the command holding the old one. With a Func<Parameter>, every spoken command still does its own lookup and makes its own Parameter.

I add the new entries after the list initializer has finished, so every existing action keeps its position and the twelve new ones come last. Putting each pair beside its flip would read nicely, but it would shift the later entries for no gain. The phrases are formed from the existing id plus " On" or " Off", so a user who knows the old name can guess the new ones. For "Left Right" and "Up Down", On means that the reversal is applied, since the setting behind them is LateralReverse or VerticalReverse. "Cine" and "Single Frame" get no such pair, because they already are one.

The caller I know of, in SpeechActionContainer, stores the whole returned list under "TouchPanel", so it needs no change to receive the additions. The recogniser's vocabulary is probably built from the action ids, but that has to be checked: if the phrases are also listed somewhere else, the new ones must be entered there too. It is also worth trying by voice that "ECG On" is not taken for plain "ECG", as one phrase now begins with the other.

The comments need to follow. The file header says that functions are flipped or forced, which remains true, but it should mention that every flipping command now has both definite forms. The summary on CreateTouchPanelActions singles out Cine and Single Frame as the forced ones, which would mislead once twelve more entries force a value, so I extend it there.

A test should pin down three things. First, for each of the six names, the On entry leaves the setting true and the Off entry leaves it false, starting from either value, and running it twice changes nothing further. Second, the plain names still invert. Third, the existing ids come first in their present order, with the twelve new ones after them and no id occurring twice. A further case could swap an entry in the function table after the list is created and confirm that the command acts on the new entry.

@@ -2,7 +2,8 @@
  * Turns spoken commands into touch-panel actions that take no argument. Named functions are looked
  * up by string key in the modes' function table and either flipped or forced on or off. Other
  * entries select a display format or image reference by index, or set the probe manager's freeze
- * state.
+ * state. Every command that flips a setting also has an "On" and an "Off" form, which leave the
+ * setting in the spoken state whatever it was before.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +22,31 @@
 
         /// <summary>
         /// Cine and Single Frame force the same "Cine/Single" function true and false, instead of
-        /// toggling it.
+        /// toggling it. Each command that does toggle keeps its plain name and also gets an "On" and
+        /// an "Off" entry that force the same setting. Those entries come last, so the order of the
+        /// other commands does not depend on them.
         /// </summary>
         public static List<SpeechAction> CreateTouchPanelActions(TouchPanelViewModels touchPanel)
         {
+            // Settings shared by a toggling command and its On and Off forms. They are delegates so
+            // that the setting is looked up when the command is spoken, not when the list is built.
+            Func<Parameter> leftRight = ()  => new Parameter(touchPanel.B.LateralReverse);
+            Func<Parameter> upDown = ()  => new Parameter(touchPanel.B.VerticalReverse);
+            Func<Parameter> fullScreen = ()  => new Parameter(touchPanel.Modes.Funtions["FullScreen"]);
+            Func<Parameter> elasto = ()  => new Parameter(touchPanel.Modes.Funtions["ElastoSonography"]);
+            Func<Parameter> ecg = ()  => new Parameter(touchPanel.Modes.Funtions["ECG"]);
+            Func<Parameter> pView = ()  => new Parameter(touchPanel.Modes.Funtions["pView"]);
+
             List<SpeechAction> tpActions = new List<SpeechAction>
 		    {
-			    new TouchPanelAction("Left Right", ()  => new Parameter(touchPanel.B.LateralReverse).ReverseBool()),
-                new TouchPanelAction("Up Down", ()  => new Parameter(touchPanel.B.VerticalReverse).ReverseBool()),
-                new TouchPanelAction("Full Screen", ()  => new Parameter(touchPanel.Modes.Funtions["FullScreen"]).ReverseBool()),
-                new TouchPanelAction("EI", ()  => new Parameter(touchPanel.Modes.Funtions["ElastoSonography"]).ReverseBool()),
-                new TouchPanelAction("ECG", ()  => new Parameter(touchPanel.Modes.Funtions["ECG"]).ReverseBool()),
+			    new TouchPanelAction("Left Right", ()  => leftRight().ReverseBool()),
+                new TouchPanelAction("Up Down", ()  => upDown().ReverseBool()),
+                new TouchPanelAction("Full Screen", ()  => fullScreen().ReverseBool()),
+                new TouchPanelAction("EI", ()  => elasto().ReverseBool()),
+                new TouchPanelAction("ECG", ()  => ecg().ReverseBool()),
                 new TouchPanelAction("Cine", ()  => new Parameter(touchPanel.Modes.Funtions["Cine/Single"]).ForceTrue()),
                 new TouchPanelAction("Single Frame", ()  => new Parameter(touchPanel.Modes.Funtions["Cine/Single"]).ForceFalse()),
-                new TouchPanelAction("P View", ()  => new Parameter(touchPanel.Modes.Funtions["pView"]).ReverseBool()),
+                new TouchPanelAction("P View", ()  => pView().ReverseBool()),
                 new TouchPanelAction("Single", ()  => { touchPanel.Modes.Visual.DisplayMode.DisplayFormats.SelectedIndex = 0; }),
                 new TouchPanelAction("Dual", ()  => { touchPanel.Modes.Visual.DisplayMode.DisplayFormats.SelectedIndex = 1; }),
                 new TouchPanelAction("Quad", ()  => { touchPanel.Modes.Visual.DisplayMode.DisplayFormats.SelectedIndex = 2; }),
@@ -74,7 +86,24 @@
                     ServiceManager.Instance.GetService<IProbeManager>().ScanImage.LiveVisual.Freezed = false;
                 }),
 		    };
+
+            AddOnOffActions(tpActions, "Left Right", leftRight);
+            AddOnOffActions(tpActions, "Up Down", upDown);
+            AddOnOffActions(tpActions, "Full Screen", fullScreen);
+            AddOnOffActions(tpActions, "EI", elasto);
+            AddOnOffActions(tpActions, "ECG", ecg);
+            AddOnOffActions(tpActions, "P View", pView);
             return tpActions;
+        }
+
+        /// <summary>
+        /// Adds the "On" and "Off" forms of the command with the given id. Unlike the plain command
+        /// they force the setting, so repeating either has no further effect.
+        /// </summary>
+        private static void AddOnOffActions(List<SpeechAction> actions, string id, Func<Parameter> setting)
+        {
+            actions.Add(new TouchPanelAction(id + " On", ()  => setting().ForceTrue()));
+            actions.Add(new TouchPanelAction(id + " Off", ()  => setting().ForceFalse()));
         }
     }
 }
